When the routing service returns several alternative routes, the response model only gives access to the first one. Callers who want the quickest, the shortest or the least traffic-delayed alternative have to loop over the routes and compare the summary figures themselves. The model should offer a way to pick a route by one of these criteria. Ties should resolve to the earlier route, and an empty or missing route list should give null, just as it does today. Asking for the first route must still behave exactly as the existing accessor does.

Today `CalculateRouteResponseType` has one way in, `FirstRoute()`. It returns `Routes[0]` when the list exists and has entries, and null otherwise. Each `RouteType` already knows how to total its sections. Its lazily built `Summary` carries `Distance` (the summed lengths), `TravelTime` (the summed durations) and `TrafficTime` (durations minus base durations). So all the figures needed to rank alternatives already exist. The model just gives no way to use them, and any caller that requests alternatives probably repeats the same comparison loop.

I want one method on the response that takes a criterion and returns the matching route. The criterion is a small public enum with four values: `First`, `Fastest`, `Shortest` and `LeastTraffic`. I prefer one method with an enum over three separate `FastestRoute`/`ShortestRoute`/`LeastTrafficRoute` methods. A caller can then carry the choice as a setting and pass it through without branching. Including `First` means a caller that does not care can still go through the same entry point. For `First` I delegate straight to `FirstRoute()`, so that path behaves the same and does not touch any section data.

The ranking itself is a plain loop rather than LINQ `OrderBy(...).First()`. Sorting is stable, so OrderBy would also keep the earliest of equal routes, but the loop with a strict `value < bestValue` makes that rule visible at a glance. It also avoids sorting the whole list for a minimum. A small private static helper maps the criterion to `Summary.TravelTime`, `Summary.Distance` or `Summary.TrafficTime`. An enum value outside the four throws `ArgumentOutOfRangeException`, so it is not silently treated as one of them. `System` is already imported, so no new using is needed.

Edge cases. A null or empty `Routes` gives null for every criterion, the same as `FirstRoute()`. A single route gives that route for every criterion. For the three ranking criteria, every route's `Summary` gets built, and that getter already demands that every section and its `Summary` be present. A route with a missing section summary therefore throws a NullReferenceException here, where `FirstRoute()` would not. I state this in the method's comment rather than hide it with null checks. A half-parsed route should not quietly win or lose a comparison. Building the summaries also caches them on each route, which matches how the getter already works on first read.

`RouteSummary`'s comment says its numeric fields are set when `RouteType.Summary` builds the object. I extend that sentence to say the fields also rank alternatives. The header comment of the file describes what the model offers, so it gains a sentence about choosing a route by criterion. Nothing existing changes: `FirstRoute()`, the summary text, the data members and the serializer-facing shape stay as they are. Deserialization in the route provider and the summary built in the matrix provider keep compiling and behaving the same.

An example. Route A has section lengths 12000 and 3456, durations 900 and 1260, and base durations 800 and 1100. Its summary comes to Distance 15456, TravelTime 2160 and TrafficTime 260. Route B has one section of length 14000, duration 2400 and base duration 2300, which gives Distance 14000, TravelTime 2400 and TrafficTime 100. Today the only accessor returns A. With the new method, `Fastest` returns A (2160 < 2400), `Shortest` returns B (14000 < 15456), `LeastTraffic` returns B (100 < 260), and `First` returns A.

For ties, if B instead had duration 2160, `Fastest` keeps A, because 2160 is not strictly less than 2160. If B also had length 15456, `Shortest` keeps A for the same reason.

A test should pin these down: the A/B figures above for each criterion; null and empty route lists giving null; the tie keeping the earlier route; and `First` returning `Routes[0]` even when a later route's sections lack summaries. That last case proves the first path never builds summaries.

@@ -1,7 +1,8 @@
 /*
  * Models the parsed route reply: a list of routes, each made of sections that carry their own
  * summary, polyline, actions and endpoints. RouteType.Summary adds its sections up once into a
- * RouteSummary, which RouteProvider turns into distance and time figures.
+ * RouteSummary, which RouteProvider turns into distance and time figures. When the reply holds
+ * alternatives, the response can pick the fastest, shortest or least delayed route by those figures.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,53 @@
             // Gives null both when Routes is missing and when it is empty.
             return Routes?.Count > 0 ? Routes[0] : null; 
         }
+
+        /// <summary>
+        /// Picks a route by the given criterion, or null when Routes is missing or empty. Ties keep
+        /// the earlier route. Every criterion but First reads RouteType.Summary of all routes, so
+        /// each of their sections must carry a Summary.
+        /// </summary>
+        public RouteType SelectRoute(RouteSelection selection)
+        {
+            if (selection == RouteSelection.First) return FirstRoute();
+            if (!(Routes?.Count > 0)) return null;
+
+            RouteType best = Routes[0];
+            double bestValue = RouteValue(best, selection);
+            for (int i = 1; i < Routes.Count; i++)
+            {
+                double value = RouteValue(Routes[i], selection);
+                if (value < bestValue)
+                {
+                    best = Routes[i];
+                    bestValue = value;
+                }
+            }
+            return best;
+        }
+
+        private static double RouteValue(RouteType route, RouteSelection selection)
+        {
+            switch (selection)
+            {
+                case RouteSelection.Fastest:      return route.Summary.TravelTime;
+                case RouteSelection.Shortest:     return route.Summary.Distance;
+                case RouteSelection.LeastTraffic: return route.Summary.TrafficTime;
+                default:                          throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Criterion for CalculateRouteResponseType.SelectRoute: First as returned, Fastest by
+    /// TravelTime, Shortest by Distance, LeastTraffic by TrafficTime.
+    /// </summary>
+    public enum RouteSelection
+    {
+        First,
+        Fastest,
+        Shortest,
+        LeastTraffic
     }
 
     [DataContract]
@@ -32,7 +80,7 @@
 
         /// <summary>
         /// Only Text is a data member, so a data-contract-aware serializer skips these numbers;
-        /// they are set when RouteType.Summary builds the object.
+        /// they are set when RouteType.Summary builds the object and are used to rank alternative routes.
         /// </summary>
         public ErrorCode                   ErrorCode { get; set; }
 
